A mod that wants every spell event, or every item, quest or menu event, has to type each signal name by hand, because nothing on the host says which signals belong together. A mistyped or forgotten name means an event the mod never hears about. Mods should be able to ask the host which families exist (`event_families`) and which signal names a family holds (`events_in_family`), covering spell, item, quest and menu. An unknown family should give an empty result and a warning. Existing signals keep their names and payloads.

The host speaks to mods through signals, each a separate delegate such as `spell_chargeEventHandler` or `quest_startedEventHandler`, and each carrying one `Dictionary`. That suits a mod that cares about a single event. It is awkward for one that cares about a subject. A spell overlay wants all five spell events, so its author copies `spell_charge`, `spell_charge_level`, `spell_launch`, `spell_launched` and `spell_created` into strings and hopes the set is complete. The relationship between those five exists only in their shared prefix and the order of the declarations, and neither is an explicit list that a script can query.

The engine offers part of an answer, since a node can list its signals. That list also includes the ones inherited from `Node`, though, and says nothing about what belongs together. Filtering by prefix looks tempting and works for spells and quests, but it breaks on items: `held_item` and `weapon_equipped` sit right beside `item_added` and `item_used` and do not start with `item_`. The menu family has the same trouble with `sleep_menu`. Membership is a judgement about meaning, so I want it written down and not guessed from spelling.

I considered an attribute on every delegate, read back through reflection. It would put the family right on the declaration, but it touches the whole list of signals and brings in runtime reflection for what is a handful of short lists. Another route is one combined signal per family. That needs the emitting code to raise a second signal for each event, and a mod listening to both would hear everything twice. A lookup that only returns names leaves emission completely alone.

So each family gets a small private list directly after the delegates it mostly covers, and two public methods sit at the end of the class. `event_families` returns spell, item, quest and menu. `events_in_family` takes one of those and returns the signal names. I use snake_case for both because mods will call them from script right next to the snake_case signal names. I say family and not group because groups already mean something else on a Godot node.

The lists should not become another set of loose strings. Each entry is `nameof(SignalName.spell_charge)` and so on, using the constants the generator makes for every `[Signal]` delegate. The result is the plain text `spell_charge`, which is exactly the signal name. If someone renames a delegate, its constant goes away and the list stops compiling, so the rename cannot quietly leave a stale name behind. Nothing catches the opposite slip, a new spell event that nobody adds to the list. The comment on how to add an event therefore has to mention that step.

Take a mod asking for `"spell"`. Today there is no call to make; the author writes five separate connections. With the lookup, the call yields `spell_charge`, `spell_charge_level`, `spell_launch`, `spell_launched` and `spell_created`, in that order, and a loop connects one handler to all of them. Asking for `"item"` yields `item_added`, `item_used`, `held_item` and `weapon_equipped`, the last two being precisely the names a prefix search for `item_` would miss.

A shared handler raises one question: which event just fired? These signals pass only the payload, and the name is not an argument. I do not want to add the name to the dictionary or to the signature, because that would disturb every listener already connected. In script, the author can bind the name while connecting, and it arrives after the payload. The doc comment on `events_in_family` says so, as otherwise it is the first thing someone would trip over.

An unknown family deserves some care. Returning an empty array keeps a loop over the result harmless, but on its own it would turn a typo into silence, which is the very failure I am trying to reduce. So the default branch pushes a warning that quotes the requested name and then returns the empty array. `"Spell"` with a capital takes that branch too, since the comparison is exact, in keeping with the exact names that signals need. A null also lands there and does not throw.

I make the lists expression-bodied properties and not static fields, so every call builds a fresh array. Script callers probably receive a converted copy in any case, but a C# caller that sorts or overwrites its result would otherwise change what the next caller gets. The arrays hold at most five entries and are fetched when a mod connects, so the allocation hardly matters. Plain `string[]` also crosses into script without trouble, where a C# collection type would not.

The delegates themselves stay as they are. Other parts of the class use the same delegate names, `held_item` and `game_saving` among them, so neither names nor parameters should move. What does have to change is the opening comment, which claims there is no logic here; with a lookup in place that is false, so it should point to the families instead. Events outside the four families remain available by name as before, and a further family means one more list, one more case and one more entry in `event_families`.

A test should walk `event_families`, call `events_in_family` for each entry, and check that the result is not empty and that the host's `HasSignal` accepts every name. That ties the two methods together, so a family announced without a matching case fails. It should also pin the four item names and the presence of `sleep_menu` under menu, since those are the memberships that spelling does not explain. Finally, an unknown name such as `"spells"` should give zero entries, and altering a returned array should leave the next call's result intact.

@@ -1,6 +1,7 @@
 /*
- * Declares the Godot signals the host node raises toward mods, one delegate per signal, with no
- * logic of its own. Godot's C# source generator reads each [Signal] delegate and registers a
+ * Declares the Godot signals the host node raises toward mods, one delegate per signal. The only
+ * logic here is the lookup of event families at the end of the class, which hands mods the names
+ * of related signals. Godot's C# source generator reads each [Signal] delegate and registers a
  * signal named after the delegate minus its "EventHandler" suffix, so "tickEventHandler" becomes
  * the signal "tick". The class is partial so the generator can add the matching SignalName
  * constants, C# events and emit helpers to it. Every payload is an untyped dictionary, so the keys
@@ -54,6 +55,15 @@
     [Signal] public delegate void spell_launchEventHandler(Dictionary e);
     [Signal] public delegate void spell_launchedEventHandler(Dictionary e);
     [Signal] public delegate void spell_createdEventHandler(Dictionary e);
+
+    // The "spell" family.
+    private static string[] SpellEvents => new[]
+    {
+        nameof(SignalName.spell_charge), nameof(SignalName.spell_charge_level),
+        nameof(SignalName.spell_launch), nameof(SignalName.spell_launched),
+        nameof(SignalName.spell_created),
+    };
+
     [Signal] public delegate void experienceEventHandler(Dictionary e);
     [Signal] public delegate void entity_diedEventHandler(Dictionary e);
     [Signal] public delegate void hero_downedEventHandler(Dictionary e);
@@ -70,6 +80,14 @@
     [Signal] public delegate void item_usedEventHandler(Dictionary e);
     [Signal] public delegate void held_itemEventHandler(Dictionary e);
     [Signal] public delegate void weapon_equippedEventHandler(Dictionary e);
+
+    // The "item" family. Not all of its names share a prefix, so they are listed explicitly.
+    private static string[] ItemEvents => new[]
+    {
+        nameof(SignalName.item_added), nameof(SignalName.item_used),
+        nameof(SignalName.held_item), nameof(SignalName.weapon_equipped),
+    };
+
     [Signal] public delegate void ability_levelEventHandler(Dictionary e);
     [Signal] public delegate void goldEventHandler(Dictionary e);
     [Signal] public delegate void relationEventHandler(Dictionary e);
@@ -77,6 +95,14 @@
     [Signal] public delegate void quest_startedEventHandler(Dictionary e);
     [Signal] public delegate void quest_endedEventHandler(Dictionary e);
     [Signal] public delegate void quest_objectiveEventHandler(Dictionary e);
+
+    // The "quest" family.
+    private static string[] QuestEvents => new[]
+    {
+        nameof(SignalName.quest_started), nameof(SignalName.quest_ended),
+        nameof(SignalName.quest_objective),
+    };
+
     [Signal] public delegate void dialogueEventHandler(Dictionary e);
     [Signal] public delegate void entity_spawnedEventHandler(Dictionary e);
     [Signal] public delegate void entity_removedEventHandler(Dictionary e);
@@ -99,6 +125,14 @@
     [Signal] public delegate void menu_openedEventHandler(Dictionary e);
     [Signal] public delegate void menu_closedEventHandler(Dictionary e);
     [Signal] public delegate void menu_screenEventHandler(Dictionary e);
+
+    // The "menu" family. sleep_menu is declared apart from the others but belongs with them.
+    private static string[] MenuEvents => new[]
+    {
+        nameof(SignalName.menu_opened), nameof(SignalName.menu_closed),
+        nameof(SignalName.menu_screen), nameof(SignalName.sleep_menu),
+    };
+
     [Signal] public delegate void weather_regionEventHandler(Dictionary e);
     [Signal] public delegate void sleep_chosenEventHandler(Dictionary e);
     [Signal] public delegate void slow_timeEventHandler(Dictionary e);
@@ -106,7 +140,33 @@
     /// <summary>
     /// To add another event, declare one more delegate in this form with the EventHandler suffix
     /// and Variant-compatible parameters; the generator then supplies its SignalName entry and
-    /// event automatically.
+    /// event automatically. An event that belongs to one of the event families also has to be
+    /// added to that family's list by hand.
     /// </summary>
     [Signal] public delegate void crimeEventHandler(Dictionary e);
+
+    /// <summary>
+    /// Names every family that <see cref="events_in_family"/> knows.
+    /// </summary>
+    public string[] event_families() => new[] { "spell", "item", "quest", "menu" };
+
+    /// <summary>
+    /// Returns the signal names of one event family, so a mod can connect a single handler to all
+    /// of them in a loop. These signals carry only their payload dictionary, so a handler that
+    /// needs the event name has to bind it when connecting. The family name is case-sensitive; an
+    /// unknown one pushes a warning and returns an empty array.
+    /// </summary>
+    public string[] events_in_family(string family)
+    {
+        switch (family)
+        {
+            case "spell": return SpellEvents;
+            case "item": return ItemEvents;
+            case "quest": return QuestEvents;
+            case "menu": return MenuEvents;
+            default:
+                GD.PushWarning($"Unknown event family \"{family}\".");
+                return new string[0];
+        }
+    }
 }
